MibOperations can only add MIB files to its OID tree; there is no way to take them out again. A viewer that loads the wrong file, or a newer revision of a MIB, is left with stale modules, node names and OID translations until it builds a new MibOperations and reloads everything. Loaded files should be unloadable by the path they were loaded from. Their modules should leave the module lists and their nodes should leave the OID tree. A file that other loaded modules still import or build on must stay loaded, with an error reported.

Today the only entry points that change the tree are loadMibModules and loadMibDirectory. loadMibModules normalises the path with Path.GetFullPath, returns the cached modules if any entry in loadedModules already has that filename, and otherwise parses the file. For each module not yet known by name, it registers the module in modules, loadedModules and moduleNameVector, then runs addModule. addModule resolves imports, syntaxes and OIDs, and setOid hangs each node below its parent through addChild and records it in oidTable under its oid_string. Nothing in the class ever reverses any of that, so a loaded module stays reachable through getMibModule, getMibNode, getNearestNode, translateToNames and getTrap for the lifetime of the instance.

I want the reverse operation to work per file, not per module, because that is how loading is keyed. If I unloaded one module of a file that holds two, the cache check in loadMibModules would still find the other module by filename and return only that one. The unloaded module could then never come back without a new instance. So the new public method takes the same file name the caller loaded and normalises it with Path.GetFullPath. It collects every entry of loadedModules whose filename matches, which is exactly the set the cache check would return, and it returns an ArrayList of the modules it took out, mirroring loadMibModules. A path that GetFullPath rejects becomes an ErrorObject of the form "file: message", like the catch in loadMibModules, and an unknown file simply gives an empty list.

The harder part is what still points at these modules. Other modules can depend on them in two ways that the file shows. The first is through importsVector, which findTC walks to find textual conventions. The second is through parent links. setOid resolves the first element of an OID definition with getMibNode when the module itself has no such node, and getMibNode searches every loaded module, not only the imported ones. So a node of another module can hang directly below one of ours even without an import. Pulling our nodes out from under such a module would leave it with oid_arrays and parents that belong to nothing.

Two other designs suggest themselves. One is to cascade and unload the dependants too. The other is to throw everything away and rebuild from the remaining files. Cascading would silently drop modules the user loaded on purpose. Rebuilding would reparse every file, and because setOid and resolveSyntax write their results into the node and syntax objects, a partial rebuild is not clean either. I prefer to refuse: if any loaded module outside the set imports one of the leaving module names or has a node whose parent is one of the leaving nodes, nothing is unloaded. One ErrorObject then names the first such module, "file: still used by NAME", and the returned list is empty. The caller can unload the dependant first.

To make the parent check cheap, I first gather every node of the leaving modules into a Hashtable keyed by the node itself. The check is then a lookup per node of each other module instead of a scan. This relies on MibNode keeping reference equality for hashing, which is probably the case, since nothing in the class treats two distinct nodes as equal.

Once the check passes, each leaving module is removed from modules, loadedModules and moduleNameVector. Removing from modules by name is safe, because loadMibModules only puts a module into loadedModules when getMibModule found nothing under that name, so the entry in modules is this very module. For the nodes, two things need undoing. First, a leaving node whose parent stays behind must come off that parent's childList. This matters for the standard nodes built in the constructor, which are shared by every module and never unloaded. Nodes whose parent is leaving as well need no detaching, since the whole subtree goes away together. Second, the oidTable entry must go, but only when the table actually holds this node. setOid registers a node only if the slot is empty, so a leaving node may share an OID with a standard node or with a node of another module that got there first, and that entry must stay. I compare with ReferenceEquals so the intent is plain.

That first-come rule has a consequence. When the leaving node was the one registered, another loaded module may define the same OID and was never recorded. After the removals I walk the remaining loaded modules once and register every node whose oid_string is set but has no entry. This gives the same first-come order over the remaining modules that setOid would have produced. Nodes that never got an OID are skipped because their oid_string is null.

For an example, suppose the test MIB that defines laLoad is loaded. translateToNames("1.3.6.1.4.1.2021.10.1.3.1") gives "laLoad.1", translateToNumbers("laLoad.1") gives that numeric OID back, and getMibModule on its module name returns the module. After unloading that file, getMibModule returns null, and getMibNode("laLoad") returns null unless another loaded module defines the name. getNearestNode walks the OID back to the deepest remaining entry, so translateToNames yields that node's label plus the longer suffix, or null if no prefix is registered at all. Loading the same path again then parses it afresh, because the filename no longer appears in loadedModules.

Second example: a file whose module is imported by another loaded module, like the test module that imports a missing one, but with the import present. Unloading the imported file returns an empty list, adds one error naming the importer, and leaves getMibModule, the OID table and all childLists exactly as they were.

Some edges remain. Modules pulled in by resolveImports while loading the file are loaded by their own file names, and they stay loaded. The caller can unload them separately, and in the reverse order the refusal rule enforces it. The stdNodes table is never touched and the standard nodes are never unloaded. getTrap and getMibNode iterate loadedModules, so they stop seeing the unloaded modules without further work. Fields such as starters and globalImports are not maintained in this class, and I leave them alone. Nodes of the leaving modules keep their own parent and childList references, but nothing in the instance reaches them any more.

Besides the public method, there is a small private dependency check next to addModule, a removeChild counterpart to addChild, and the OID-table refill next to setOid. The class header and the loadedModules documentation should also say that modules can leave again, since both currently describe loading only. No existing signature or behaviour changes, so the load, translate and trap lookups that the viewer and the resolver use work as before.

A test should load the two-module test file, unload it, and check that both modules are returned, that moduleNameVector is empty again, and that getMibNode("laTable") is null. It should also check that ucdavis's standard parent no longer lists it as a child, if ucdavis comes from that file, and that loading the same path afterwards returns fresh modules. A second test should load an importing file, try to unload the imported one, and assert an empty result, exactly one new error and an unchanged getMibModule for both.

@@ -1,6 +1,7 @@
 /*
  * Holds the configuration and shared state of the MIB parser as fields, and loads MIB files
- * into one OID tree, finds nodes and translates OIDs and values. Parse strictness runs from LENIENT 0 through NORMAL 1 and SERIOUS 2 to CRITICAL 3. The
+ * into one OID tree (and unloads them again by file), finds nodes and translates OIDs and
+ * values. Parse strictness runs from LENIENT 0 through NORMAL 1 and SERIOUS 2 to CRITICAL 3. The
  * message filter constants use the same 0 to 3 range, with WARNING_MESSAGES at 1 and
  * SERIOUS_MESSAGES at 2. parsingLevel starts at NORMAL while importsParsingLevel starts at
  * LENIENT. The err hashtables each collect one kind of finding, and modules, loadedModules and
@@ -177,6 +178,7 @@
 
         /// <summary>
         /// Holds the mib module that is loaded into memory. This module can be saved onto a file.
+        /// unloadMibModules() takes the modules of a file out of it again.
         /// </summary>
         public ArrayList loadedModules;
 
@@ -637,6 +639,34 @@
             }
         }
 
+        /// <summary>The name of a loaded module, other than the leaving ones, that imports one of them
+        /// or has a node directly below one of the leaving nodes; null if there is none.</summary>
+        private string findDependent(ArrayList leaving, Hashtable gone)
+        {
+            foreach (MibModule other in loadedModules)
+            {
+                if (leaving.Contains(other))
+                {
+                    continue;
+                }
+                foreach (MibModule m in leaving)
+                {
+                    if (other.importsVector != null && other.importsVector.Contains(m.name))
+                    {
+                        return other.name;
+                    }
+                }
+                foreach (MibNode n in values(other.nodeList))
+                {
+                    if (n.parent != null && gone[n.parent] != null)
+                    {
+                        return other.name;
+                    }
+                }
+            }
+            return null;
+        }
+
         /// <summary>Loads every MIB file of a folder.</summary>
         public ArrayList loadMibDirectory(string dir, ArrayList errors)
         {
@@ -650,6 +680,72 @@
             return result;
         }
 
+        /// <summary>Unloads every module that was loaded from a MIB file and takes its nodes out of
+        /// the OID tree. While a module of another file still imports one of them or has nodes below
+        /// them, nothing is unloaded and an ErrorObject is added to errors. Modules loaded for the
+        /// file's imports stay loaded. Returns the MibModules unloaded.</summary>
+        public ArrayList unloadMibModules(string fileName, ArrayList errors)
+        {
+            ArrayList result = new ArrayList();
+            try
+            {
+                fileName = Path.GetFullPath(fileName);
+            }
+            catch (Exception e)
+            {
+                ErrorObject err = new ErrorObject();
+                err.error = fileName + ": " + e.Message;
+                errors.Add(err);
+                return result;
+            }
+            foreach (MibModule m in loadedModules)
+            {
+                if (m.filename == fileName)
+                {
+                    result.Add(m);
+                }
+            }
+            if (result.Count == 0)
+            {
+                return result;
+            }
+            Hashtable gone = new Hashtable();
+            foreach (MibModule m in result)
+            {
+                foreach (MibNode n in values(m.nodeList))
+                {
+                    gone[n] = m;
+                }
+            }
+            string user = findDependent(result, gone);
+            if (user != null)
+            {
+                ErrorObject err = new ErrorObject();
+                err.error = fileName + ": still used by " + user;
+                errors.Add(err);
+                return new ArrayList();
+            }
+            foreach (MibModule m in result)
+            {
+                modules.Remove(m.name);
+                loadedModules.Remove(m);
+                moduleNameVector.Remove(m.name);
+            }
+            foreach (MibNode n in gone.Keys)
+            {
+                if (n.parent != null && gone[n.parent] == null)
+                {
+                    removeChild(n.parent, n);
+                }
+                if (n.oid_string != null && ReferenceEquals(oidTable[n.oid_string], n))
+                {
+                    oidTable.Remove(n.oid_string);
+                }
+            }
+            refillOidTable();
+            return result;
+        }
+
         public MibModule getMibModule(string name)
         {
             return (MibModule)modules[name];
@@ -778,6 +874,14 @@
             }
         }
 
+        private static void removeChild(MibNode parent, MibNode child)
+        {
+            if (parent != null && parent.childList != null)
+            {
+                parent.childList.Remove(child);
+            }
+        }
+
         private bool setOid(MibNode n, int depth)
         {
             if (n.oid_array != null)
@@ -827,6 +931,22 @@
             return true;
         }
 
+        /// <summary>Registers loaded nodes whose OID has no entry in the OID table, so that a node of
+        /// a remaining module takes over an OID that an unloaded node held.</summary>
+        private void refillOidTable()
+        {
+            foreach (MibModule m in loadedModules)
+            {
+                foreach (MibNode n in values(m.nodeList))
+                {
+                    if (n.oid_string != null && oidTable[n.oid_string] == null)
+                    {
+                        oidTable[n.oid_string] = n;
+                    }
+                }
+            }
+        }
+
         private void resolveSyntax(MibModule m, LeafSyntax s, int depth)
         {
             if (s == null || s.name == null || depth > allowedLevel)
